The settings loader repeats the same modifier-key logic three times: for the broadcast-software hotkey, the Animaze hotkey and the send-key modifiers. Each copy clears three checkboxes, parses the stored text as a flags enum without regard to case, and ticks a box for each flag found. Only the enum type and the checkboxes differ. The copies have already drifted in their comments, and any future fix would have to be made three times. Please fold them into one shared routine. What each box shows for any stored value, valid or not, must stay exactly as it is today.

Three parts of SetValueFromOpe follow the same pattern. The hotkey section first sets CheckBoxOBSHotKeyModShift, CheckBoxOBSHotKeyModAlt and CheckBoxOBSHotKeyModCtrl to false in one chained assignment. It then calls Enum.TryParse(obsh, true, out KeyModifiers khb) and, on success, tests Shift, Alt and Control with HasFlag, setting the matching box to true for each flag present. The Animaze section does the same with atsh and ProcessOperator.OptionalKeys, and the send-key section does it again with skts. The three copies differ in only three things: the enum type, the three flag values and the three checkboxes. Around these copies sit six comments that say much the same thing in slightly different words.

I want one private helper that takes the stored string, the three flag values and the three checkboxes. It clears the boxes in the same chained form, parses case-insensitively and sets each box whose flag is present. Each call site then becomes a single call. The helper has to be generic, with a struct, Enum constraint, because the broadcast hotkey uses BriroVia.OBSWS5.Keys.KeyModifiers while the other two use ProcessOperator.OptionalKeys. The type parameter is inferred from the three flag arguments, so no call site has to spell it out.

Another option is a helper that accepts only OptionalKeys. That would merge the Animaze and send-key copies but leave the hotkey copy on its own, which is the same split that let the comments drift apart. A helper that finds flags by member name does not work either: KeyModifiers names its member Control while OptionalKeys uses Ctrl. Passing the three flag values explicitly avoids any name matching and keeps each call site honest about which member it means.

I keep the clearing inside the helper instead of leaving it at the call sites. The present code always clears before parsing, and that is exactly what stops flags from a previously loaded operation staying checked. Splitting the clear and the set between caller and helper would make it easy for a fourth caller to forget the clear. I also keep the chained form shiftBox.Checked = altBox.Checked = ctrlBox.Checked = false. A chained assignment stores from right to left, so today Ctrl is cleared first, then Alt, then Shift. Every call passes Shift, Alt and Ctrl in that order, so any CheckedChanged handlers on these boxes see the same sequence of events as before.

Some example values show the behaviour, and it is identical before and after. If obsh is "shift, control", TryParse succeeds with Shift|Control, so Shift and Ctrl end up checked and Alt stays cleared. If skts is "Alt" and the previous operation had Shift ticked, all three boxes are cleared first and only Alt ends up checked. If atsh is "bogus" or null, TryParse returns false and all three Animaze boxes stay unchecked. TryParse also accepts numeric text, as it does now. For example "1" parses to whichever member has value 1. The helper calls the same TryParse overload with the same ignoreCase argument, so that behaviour carries over unchanged.

On the technical side, HasFlag on a generic TKeys boxes both operands to Enum. That is the same runtime call the current code already makes through the concrete types, and it still throws only on a type mismatch, which cannot happen here because every argument shares TKeys. The helper can be static because it touches only its parameters. The checkbox parameters are written as System.Windows.Forms.CheckBox, matching how the file already qualifies UserControl instead of adding a using directive. No public member changes. SetRoot, SetValueFromOpe and the constructors that callers rely on keep their signatures.

The comments need care so that none becomes false. The explanation of clearing, case-insensitive parsing, the comma-separated example and the unparseable case moves into the helper's summary. The line noting that OptionalKeys serves both the Animaze hotkey and the send-key modifiers stays at the Animaze call, and the stale-flag remark folds into the helper's description of clearing.

A test should open the editor on an operation whose hotkey modifier is "shift, control", then open it on one whose value does not parse, and assert that the boxes go from Shift+Ctrl to all cleared. A similar pair of loads should cover the send-key boxes with "ALT" in upper case, confirming that the parse still ignores case and that earlier flags are cleared. The existing editor tests already build the control through SetRoot and load an operation, so these cases fit alongside them without new setup.

@@ -127,27 +127,10 @@
             var obsh = Ope.GetOption(Strings.OBSHotKeyModifier);
             TextBoxOBSCommandTarget.Text = obst;
             TextBoxOBSCommandOption.Text = obso;
-            // The modifier boxes are cleared first, then set from the stored flags.
-            CheckBoxOBSHotKeyModShift.Checked = CheckBoxOBSHotKeyModAlt.Checked = CheckBoxOBSHotKeyModCtrl.Checked = false;
-            // Case-insensitive parse. A comma-separated value such as "shift, control" combines
-            // both flags. If the parse fails, all three boxes stay cleared from the line above.
-            if(Enum.TryParse(obsh, true,out BriroVia.OBSWS5.Keys.KeyModifiers khb))
-            {
-                // Each flag is tested on its own, so any combination of Shift, Alt and Control
-                // checks the matching boxes.
-                if(khb.HasFlag(BriroVia.OBSWS5.Keys.KeyModifiers.Shift))
-                {
-                    CheckBoxOBSHotKeyModShift.Checked = true;
-                }
-                if(khb.HasFlag(BriroVia.OBSWS5.Keys.KeyModifiers.Alt))
-                {
-                    CheckBoxOBSHotKeyModAlt.Checked = true;
-                }
-                if(khb.HasFlag(BriroVia.OBSWS5.Keys.KeyModifiers.Control))
-                {
-                    CheckBoxOBSHotKeyModCtrl.Checked = true;
-                }
-            }
+            // Any combination of Shift, Alt and Control checks the matching boxes.
+            SetModifierCheckBoxes(obsh,
+                BriroVia.OBSWS5.Keys.KeyModifiers.Shift, BriroVia.OBSWS5.Keys.KeyModifiers.Alt, BriroVia.OBSWS5.Keys.KeyModifiers.Control,
+                CheckBoxOBSHotKeyModShift, CheckBoxOBSHotKeyModAlt, CheckBoxOBSHotKeyModCtrl);
 
             TextBoxSLOBSCommandTarget.Text = Ope.GetOption(Strings.SLOBSCommandTarget);
 
@@ -171,47 +154,17 @@
 
             var atsh = Ope.GetOption(Strings.AnimazeKeyModifier);
             // The same OptionalKeys flags serve both the Animaze hotkey and the send-key
-            // modifiers; like the broadcast-software hotkey, the boxes are cleared first.
-            CheckBoxAnimazeHotKeyShift.Checked = CheckBoxAnimazeHotKeyAlt.Checked = CheckBoxAnimazeHotKeyCtrl.Checked = false;
-            // Parsed the same way as the broadcast-software modifiers; an unparseable value leaves
-            // all three Animaze boxes unchecked.
-            if (Enum.TryParse(atsh, true, out ProcessOperator.OptionalKeys ah))
-            {
-                if (ah.HasFlag(ProcessOperator.OptionalKeys.Shift))
-                {
-                    CheckBoxAnimazeHotKeyShift.Checked = true;
-                }
-                if (ah.HasFlag(ProcessOperator.OptionalKeys.Alt))
-                {
-                    CheckBoxAnimazeHotKeyAlt.Checked = true;
-                }
-                if (ah.HasFlag(ProcessOperator.OptionalKeys.Ctrl))
-                {
-                    CheckBoxAnimazeHotKeyCtrl.Checked = true;
-                }
-            }
+            // modifiers.
+            SetModifierCheckBoxes(atsh,
+                ProcessOperator.OptionalKeys.Shift, ProcessOperator.OptionalKeys.Alt, ProcessOperator.OptionalKeys.Ctrl,
+                CheckBoxAnimazeHotKeyShift, CheckBoxAnimazeHotKeyAlt, CheckBoxAnimazeHotKeyCtrl);
 
             var sktg = Ope.GetOption(Strings.ProcessSendKeyMainKey);
             var skts = Ope.GetOption(Strings.ProcessSendKeyOptionalKey);
             TextBoxSendKeyMainKey.Text = sktg;
-            // Cleared before parsing, so flags left over from a previously loaded operation cannot
-            // remain checked.
-            CheckBoxSendKeyShift.Checked = CheckBoxSendKeyAlt.Checked = CheckBoxSendKeyCtrl.Checked = false;
-            if (Enum.TryParse(skts, true, out ProcessOperator.OptionalKeys sk))
-            {
-                if (sk.HasFlag(ProcessOperator.OptionalKeys.Shift))
-                {
-                    CheckBoxSendKeyShift.Checked = true;
-                }
-                if (sk.HasFlag(ProcessOperator.OptionalKeys.Alt))
-                {
-                    CheckBoxSendKeyAlt.Checked = true;
-                }
-                if (sk.HasFlag(ProcessOperator.OptionalKeys.Ctrl))
-                {
-                    CheckBoxSendKeyCtrl.Checked = true;
-                }
-            }
+            SetModifierCheckBoxes(skts,
+                ProcessOperator.OptionalKeys.Shift, ProcessOperator.OptionalKeys.Alt, ProcessOperator.OptionalKeys.Ctrl,
+                CheckBoxSendKeyShift, CheckBoxSendKeyAlt, CheckBoxSendKeyCtrl);
 
             var bmsg = Ope.GetOption(Strings.BouyomiMessage);
             var bspd = Ope.GetOption(Decimals.BouyomiSpeed);
@@ -271,6 +224,32 @@
             TextBoxStreamInfoCategoryNameRaw.Text = Ope.GetOption(Strings.StreamInfoCategoryNameRaw);
         }
         /// <summary>
+        /// Clears the three modifier boxes, so flags left over from a previously loaded operation
+        /// cannot remain checked, then checks each box whose flag is in the stored value. The parse
+        /// ignores case and a comma-separated value such as "shift, control" combines both flags;
+        /// a value that does not parse leaves all three boxes cleared.
+        /// </summary>
+        private static void SetModifierCheckBoxes<TKeys>(string stored, TKeys shift, TKeys alt, TKeys ctrl,
+            System.Windows.Forms.CheckBox shiftBox, System.Windows.Forms.CheckBox altBox, System.Windows.Forms.CheckBox ctrlBox) where TKeys : struct, Enum
+        {
+            shiftBox.Checked = altBox.Checked = ctrlBox.Checked = false;
+            if (Enum.TryParse(stored, true, out TKeys parsed))
+            {
+                if (parsed.HasFlag(shift))
+                {
+                    shiftBox.Checked = true;
+                }
+                if (parsed.HasFlag(alt))
+                {
+                    altBox.Checked = true;
+                }
+                if (parsed.HasFlag(ctrl))
+                {
+                    ctrlBox.Checked = true;
+                }
+            }
+        }
+        /// <summary>
         /// Maps Ope.TType to a tab index from 0 to 16, so the designer's tab order must match these
         /// numbers. Any type not listed falls back to tab 0, the same tab as MediaFile.
         /// </summary>
